The start-failure notice and the online-service page open as bare windows. They take whatever size and position the system picks. The short warning page can open far too large, and the web page can land partly off the visible area or at a size too small to use. Both windows should open centred on the display they appear on. Each should get a size suited to its content, scaled to that display's usable area, with a sensible minimum and never larger than the screen. Once open, a window the user has moved or resized should keep that placement when it is brought forward again.

Today both `ShowAppStartFailedWindow` and `ShowOnlineServiceWindow` create a plain `Window`, set only `Title` and `Content`, hook `Closed`, and call `Activate`. Nothing sets a size or a position, so the system's default overlapped-window placement decides both. That default is the same for a small notice page holding a warning and for a full web page, which is the core awkwardness. The exit prompt is its own `ExitPromptWindow` type and probably handles its own layout, so I leave it alone and only deal with the two windows this class builds from a bare `Window`.

The placement should happen once, inside the `== null` branch, right after the window is constructed and before it is activated. Both methods already use the "create if missing, then activate" shape, so the creation branch is the natural hook. Putting it there also covers the second requirement for free. When the window already exists, the branch is skipped and only `Activate` (plus `SetSource` for the web page) runs, so a window the user has dragged elsewhere or resized keeps that placement.

For the mechanics I use the window's `AppWindow` from the Windows App SDK, which the file already depends on through `Microsoft.UI.Xaml`. I look up its `DisplayArea` with `DisplayAreaFallback.Nearest`, so the window is sized for the monitor the system would have put it on rather than always the primary one. I take that area's `WorkArea`, which already excludes the taskbar, and call `MoveAndResize` with a `RectInt32`. That needs `Microsoft.UI.Windowing` and `Windows.Graphics` as new imports. `Math` comes from `System`, which is already imported.

One alternative is fixed sizes in device-independent units. But `AppWindow` works in physical pixels, and converting would need the window's DPI, which is not easily available before the window is shown and has its `XamlRoot`. Sizing as a share of the work area avoids that entirely and adapts to both high-DPI laptops and large monitors. A pure ratio on its own, though, gives a cramped web page on a small screen. So each window also gets a minimum in pixels. Both results are capped at the work area so the window never spills past the screen edge. The order is ratio, then raise to the minimum, then cap at the work area; the cap must come last.

The ratios and minimums go in private constants next to the window fields, one pair of each per window. They are a design choice that belongs to this class. I pick 0.4 × 0.45 with a floor of 480 × 360 for the start-failure notice, and 0.6 × 0.75 with a floor of 800 × 600 for the online-service page. The helper itself is a private static method taking the window, the two ratios and the two minimums. The public methods keep their exact signatures, so the call sites in the app startup code, the main helper and the web-view service compile and behave as before, apart from where the window appears.

For edge cases, `AppWindow` or the display lookup returning null makes the helper return without touching the window. That falls back to today's behaviour instead of throwing during startup error reporting, which is the worst moment to crash. Centring uses integer division of the leftover space added to the work area's own `X` and `Y`. That matters on a secondary monitor whose origin is not at zero, or when the taskbar sits on the left or top. I clamp the width and height to at least the minimum before subtracting, and the final cap guarantees the leftover is never negative, so the offset never pushes the window above or left of the work area.

Take a 1920 × 1040 work area at (0, 0). Under the present lines both windows open wherever and however large the system decides. Under the new lines the notice gets 0.4 × 1920 = 768 wide and 0.45 × 1040 = 468 high, both above the 480 × 360 floor. It is centred at x = (1920 − 768) / 2 = 576 and y = (1040 − 468) / 2 = 286. The web page gets 1152 × 780 at (384, 130).

On a 1366 × 728 work area the web page width is 0.6 × 1366 = 819, above 800, so it stays 819. The height is 0.75 × 728 = 546, which is raised to the 600 floor. That still fits inside 728, so it is centred at y = (728 − 600) / 2 = 64 and x = (1366 − 819) / 2 = 273. On a work area smaller than the floor, say 700 high, the height is capped to 700 and y is 0.

A test around this should pin down the arithmetic rather than the windowing calls. It should check that the size is never below the minimum unless the work area itself is smaller, and never above the work area. It should check that the origin lies inside the work area, including when the work area has a non-zero origin. And it should check that a second `Show…` call on an open window leaves its rectangle untouched. The doc comments on both public methods should say the window is sized and centred on first open, so the comment on the online-service method stays accurate.

@@ -2,7 +2,9 @@
 using ContinuityApp.Pages;
 using ContinuityAppControlCenter.Helper;
 using ContinuityAppSharedLib;
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
+using Windows.Graphics;
 
 namespace ContinuityApp.PopWindows
 {
@@ -16,6 +18,17 @@
         private ExitPromptWindow _exitPromptWindow;
         private Window _appStartFailedWindow;
         private Window _onlineServiceWindow;
+
+        // Share of the display's work area each window takes when it first opens, and the pixel size it never goes below
+        // (unless the work area itself is smaller).
+        private const double AppStartFailedWidthRatio = 0.4;
+        private const double AppStartFailedHeightRatio = 0.45;
+        private const int AppStartFailedMinWidth = 480;
+        private const int AppStartFailedMinHeight = 360;
+        private const double OnlineServiceWidthRatio = 0.6;
+        private const double OnlineServiceHeightRatio = 0.75;
+        private const int OnlineServiceMinWidth = 800;
+        private const int OnlineServiceMinHeight = 600;
 
         public static PopWindow GetInstance()
         {
@@ -40,6 +53,9 @@
             _exitPromptWindow?.Close();
         }
 
+        /// <summary>
+        /// Sized and centred on its display when first opened; a second call brings the open one forward as it is.
+        /// </summary>
         public void ShowAppStartFailedWindow()
         {
             if (_appStartFailedWindow == null)
@@ -49,6 +65,8 @@
                     Title = ResourcesHelper.MainResources("AppProductName"),
                     Content = new AppRunWarnPage(),
                 };
+                PlaceOnDisplay(_appStartFailedWindow, AppStartFailedWidthRatio, AppStartFailedHeightRatio,
+                    AppStartFailedMinWidth, AppStartFailedMinHeight);
                 _appStartFailedWindow.Closed += (s, e) => _appStartFailedWindow = null;
             }
             _appStartFailedWindow.Activate();
@@ -56,6 +74,7 @@
 
         /// <summary>
         /// The online-service page, signed in with the cookies the main page handed over (the same WebView2 profile).
+        /// Sized and centred on its display when first opened; later calls keep the user's placement.
         /// </summary>
         public void ShowOnlineServiceWindow(string url)
         {
@@ -67,6 +86,8 @@
                     Title = ResourcesHelper.MainResources("AppProductName"),
                     Content = page,
                 };
+                PlaceOnDisplay(_onlineServiceWindow, OnlineServiceWidthRatio, OnlineServiceHeightRatio,
+                    OnlineServiceMinWidth, OnlineServiceMinHeight);
                 _onlineServiceWindow.Closed += (s, e) =>
                 {
                     page.Close();
@@ -76,5 +97,31 @@
             ((WebOnlineServicePage)_onlineServiceWindow.Content).SetSource(url);
             _onlineServiceWindow.Activate();
         }
+
+        /// <summary>
+        /// Sizes a newly created window to a share of the work area of the display it opens on, no smaller than the
+        /// given minimum and no larger than that work area, and centres it there.
+        /// </summary>
+        private static void PlaceOnDisplay(Window window, double widthRatio, double heightRatio, int minWidth, int minHeight)
+        {
+            var appWindow = window.AppWindow;
+            if (appWindow == null)
+            {
+                return;
+            }
+            var displayArea = DisplayArea.GetFromWindowId(appWindow.Id, DisplayAreaFallback.Nearest);
+            if (displayArea == null)
+            {
+                return;
+            }
+            var workArea = displayArea.WorkArea;
+            int width = Math.Min(workArea.Width, Math.Max(minWidth, (int)(workArea.Width * widthRatio)));
+            int height = Math.Min(workArea.Height, Math.Max(minHeight, (int)(workArea.Height * heightRatio)));
+            appWindow.MoveAndResize(new RectInt32(
+                workArea.X + (workArea.Width - width) / 2,
+                workArea.Y + (workArea.Height - height) / 2,
+                width,
+                height));
+        }
     }
 }
